Of the path segments, only the Bezier can be mapped through a matrix today. Code that moves, scales or rotates a path has to know each concrete segment type and rebuild straight lines and polylines by hand. Line and polyline segments should support the same in-place mapping as the Bezier. All three should also be able to produce a mapped result while the source stays untouched, and callers should be able to treat them alike without checking the concrete type. Mapping a polyline must not alter a point list the caller still holds. Arcs stay as they are.

The header comment states the gap plainly: most of these segments are plain data holders, and only the Bezier can copy and transform itself. That is an odd split, because a line to one point and a polyline are simpler to map than a Bezier. Each is fully described by its points, so sending every point through the matrix gives the right shape for any matrix that keeps straight lines straight.

The cost falls on whoever walks a path. A loop over mixed segments can call Transform only after casting to BezierSegment. For a LineSegment it has to read Point, map it and write it back, and for a PolyLineSegment it has to loop over Points itself. A segment kind forgotten in such a loop raises no error; it just stays at its old position while its neighbours move, and the outline tears.

What I want is one contract that the three point-only kinds share. PathSegment would be the obvious home for it, but that type is defined elsewhere, and a member there would also force an answer for arcs. A small interface next to the segments does the job: code can test a segment once for ITransformableSegment and then stop caring which kind it has. BezierSegment already offers an in-place Transform taking a Matrix, so I give the interface member that same name and parameter, and the Bezier satisfies it without a change to its existing method.

The second member returns a new mapped segment. The Bezier supports this today in two steps, Clone and then Transform, which leaves the source alone. Lines and polylines have no such route. I could add a Clone to each of them, but the caller would still need two calls and, since the Bezier's copy comes back as a PathSegment, a cast in between. A single GetTransformed call says what is wanted. In BezierSegment it can rest on Clone, so the list of properties to copy stays in one place.

The polyline needs the most thought. Its Points setter swaps the reference instead of copying, so the list inside the segment may well be one the caller still holds, or one that two segments share. If Transform wrote mapped values into that list, a caller's own data would change behind its back, and two segments sharing a list would each be mapped twice once both were transformed. So Transform builds a fresh list and assigns it to the segment. The segment changes in place, and the list does not.

That choice has a visible consequence. Someone who reads Points, keeps the reference and then calls Transform holds the old points, and has to read Points again to see the new ones. I think that is the better surprise of the two, because the stale list is still correct for what it described, and the summary on the method says that a new list is given.

The setter also accepts null, so the mapping code can meet a missing list. I keep null as null: Transform leaves such a segment without points, and GetTransformed returns a segment that has none either. Replacing null with an empty list would quietly change the state of a segment that was only asked to move, and throwing would make a path harder to process for no gain. An empty list needs no special handling, since the loop runs zero times and yields another empty list.

Take a matrix that shifts by 10 and 5, and a polyline holding (0, 0) and (20, 0). At present PolyLineSegment has no mapping of its own, so the caller must produce (10, 5) and (30, 5) itself. With the new members, Transform leaves the segment with exactly those two points, in the same order, while the list originally assigned still reads (0, 0) and (20, 0). GetTransformed gives a second segment with the mapped pair, and the first segment keeps both its list and its values.

A line ending at (20, 0) behaves the same way under that matrix. Today Point stays at (20, 0) unless the caller overwrites it. Afterwards, Transform sets it to (30, 5), and GetTransformed returns a new LineSegment at (30, 5) while the source still says (20, 0). Only the end point belongs to the line. The start comes from whatever precedes it, so a caller that moves a path probably also has to map the figure's start point, which these classes do not carry.

I leave ArcSegment out on purpose. Mapping its Point alone would be right for a pure shift and wrong for almost everything else: scaling has to alter Size, rotation has to alter RotationAngle, and a mirror flips SweepDirection. A half-right Transform on the arc would be worse than none, because a caller would trust it. Since the arc does not implement the interface, a loop can see that it needs separate treatment, and the interface summary gives the reason. The code that builds a GraphicsPath from an ArcSegment and reads its Point is not affected.

Compatibility looks safe. The three classes stay sealed and keep PathSegment as their base, every existing property keeps its name, and the additions are new members plus an interface. The Bezier's in-place method becomes reachable through that interface as well as directly. The header comment would become false with its claim that only the Bezier transforms itself, so it has to be reworded; the Bezier remains the one with a plain Clone, and the arc the only one with value equality.

Tests should pin down a few things: each of the three kinds mapped in place through an ITransformableSegment reference, and each mapped through GetTransformed with the source compared before and after. For polylines I want a check that the assigned list keeps its values after Transform, that the order and count of points hold, and that null and empty lists come through as null and empty. One more assertion should state that an ArcSegment is not an ITransformableSegment, so that adding it later is a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Defines four segment kinds derived from PathSegment: a polyline of points, a Bezier given by
- * three points, a line to one point, and an elliptical arc. Most are plain data holders. Only the
- * Bezier can copy and transform itself, and only the arc defines value equality.
+ * three points, a line to one point, and an elliptical arc. All but the arc can be mapped through
+ * a matrix by way of ITransformableSegment. Only the Bezier has a plain Clone, and only the arc
+ * defines value equality.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,24 @@
 
 namespace Telerik.WinControls.UI.Diagrams.MissingTypes
 {
-    public sealed class PolyLineSegment : PathSegment
+    /// <summary>
+    /// A segment described by its points alone, which can be mapped through a matrix. ArcSegment is
+    /// left out: its Size, RotationAngle and SweepDirection would have to follow the matrix too.
+    /// </summary>
+    public interface ITransformableSegment
+    {
+        /// <summary>
+        /// Changes this segment in place so that it holds the mapped points.
+        /// </summary>
+        void Transform(Matrix transformMatrix);
+
+        /// <summary>
+        /// Returns a new segment of the same kind with the mapped points; this one is not changed.
+        /// </summary>
+        PathSegment GetTransformed(Matrix transformMatrix);
+    }
+
+    public sealed class PolyLineSegment : PathSegment, ITransformableSegment
     {
         /// <summary>
         /// Starts as an empty list; the setter swaps the reference instead of copying points.
@@ -28,9 +46,43 @@
                 this.points = value;
             }
         }
-    }
-
-    public sealed class BezierSegment : PathSegment
+
+        /// <summary>
+        /// Gives this segment a new list of mapped points, so a list that the caller still holds
+        /// keeps its values.
+        /// </summary>
+        public void Transform(Matrix transformMatrix)
+        {
+            this.points = this.MapPoints(transformMatrix);
+        }
+
+        public PathSegment GetTransformed(Matrix transformMatrix)
+        {
+            var newPolyLineSegment = new PolyLineSegment();
+            newPolyLineSegment.Points = this.MapPoints(transformMatrix);
+
+            return newPolyLineSegment;
+        }
+
+        private List<Point> MapPoints(Matrix transformMatrix)
+        {
+            // The Points setter accepts null, and a missing list stays missing.
+            if (this.points == null)
+            {
+                return null;
+            }
+
+            var mappedPoints = new List<Point>(this.points.Count);
+            foreach (var point in this.points)
+            {
+                mappedPoints.Add(transformMatrix.Transform(point));
+            }
+
+            return mappedPoints;
+        }
+    }
+
+    public sealed class BezierSegment : PathSegment, ITransformableSegment
     {
         public Point Point1 { get; set; }
         public Point Point2 { get; set; }
@@ -50,6 +102,14 @@
             return newBezierSegment;
         }
 
+        public PathSegment GetTransformed(Matrix transformMatrix)
+        {
+            var transformedSegment = (BezierSegment)this.Clone();
+            transformedSegment.Transform(transformMatrix);
+
+            return transformedSegment;
+        }
+
         /// <summary>
         /// Changes this segment in place by reassigning each point to its mapped value.
         /// </summary>
@@ -61,7 +121,7 @@
         }
     }
 
-    public sealed class LineSegment : PathSegment
+    public sealed class LineSegment : PathSegment, ITransformableSegment
     {
         private Point point;
 
@@ -76,6 +136,19 @@
             {
                 this.point = value;
             }
+        }
+
+        public void Transform(Matrix transformMatrix)
+        {
+            this.point = transformMatrix.Transform(this.point);
+        }
+
+        public PathSegment GetTransformed(Matrix transformMatrix)
+        {
+            var newLineSegment = new LineSegment();
+            newLineSegment.Point = transformMatrix.Transform(this.point);
+
+            return newLineSegment;
         }
     }
 
